Complex signals and parameters cannot get a correct type name from the MATLAB type conversion. The model data has an IsComplex column, but the conversion takes only the data type token, so a complex SS_DOUBLE comes back as real_T, a type with no room for the imaginary part. Callers should be able to say that the data is complex and receive the matching MATLAB complex type for every floating-point and integer token. Where no complex type exists, as for booleans, the result should be empty, not a real type. Conversions that pass only the token must keep today's results.

The conversion in this class answers one question: given a project token such as SS_DOUBLE, which MATLAB C type name belongs in a generated declaration. GetMATLABDataType takes a single string, switches on it and returns the name. Nothing in that signature lets a caller say whether the data is real or complex, so the answer is always a real type or boolean_T, or an empty string when nothing applies.

That is a gap because the class itself knows that data can be complex. Among the column names it defines is COLUMNNAME_ISCOMPLEX, with the value IsComplex, so the model tables carry that fact for a signal or parameter. The type conversion has no place to put it. Whoever reads the column can only drop it or patch the type name afterwards, outside the one class whose job is to own these names.

The consequence is concrete. Take a complex signal whose token is SS_DOUBLE. Under the present lines the only possible call passes "SS_DOUBLE", and the result is "real_T". In MATLAB's generated C code the complex counterpart is creal_T, a structure with a re and an im member, so a declaration using real_T describes half of the data. The name is perfectly valid C, so nothing about it looks wrong at a glance.

With the new lines the same token can be passed together with true, and the result is "creal_T". Passing "SS_DOUBLE" with false gives "real_T", exactly as the call with the token alone does. A second example is "SS_INT16": the token alone gives "int16_T", and with true the result becomes "cint16_T". Those two cases cover both naming patterns, the real family and the integer family.

MATLAB defines these complex types under fixed names, so I want them as constants beside the real ones, in the same private style. There are eight: creal_T, creal32_T, and the signed and unsigned 8, 16 and 32 bit integers as cint8_T, cuint8_T and so on. They get their own region, because they are a separate family and because it makes it easy to see that each numeric token has one partner and that boolean has none.

A tempting shortcut is to build the name by putting a "c" in front of the real name, since that happens to be how all eight are spelled. I decide against it. It would also turn boolean_T into cboolean_T, which is not a type MATLAB provides, and it would turn an empty result into a lone "c". Both would need special handling, and the rule would hide the names from anyone searching for cint32_T. The class already spells out every pair in a switch, and a second switch keeps to that.

Another option is to add complex tokens on the project side, something like a complex variant of SS_DOUBLE. That is worse, because the tokens are probably stored in or compared against model data elsewhere, and the tables already express complexity in a column of its own. Adding tokens would give the same fact two representations. A boolean argument mirrors the column and leaves the token set alone.

For the shape of the API I prefer an overload of GetMATLABDataType with a second isComplex parameter to an optional parameter on the existing method. HeaderDefinitionText calls the method with its _DataType field alone, and that call has to keep compiling and keep its meaning. An overload leaves the existing signature entirely as it is, which also protects anything already built against it. When isComplex is false the overload simply calls the one-argument method, so the two entry points cannot drift apart on real data.

Boolean needs a deliberate decision. There is no complex boolean in MATLAB, so "SS_BOOLEAN" with true could give boolean_T, throw, or give an empty string. Returning boolean_T would silently ignore what the caller said, which is the very fault being fixed. Throwing would bring in a kind of failure this conversion does not use. The existing comment at the end of the method says that an empty result means no MATLAB type applies, and that describes this case exactly, so the empty string it is.

Fixed-point data is outside what I want to solve here. SS_FIXED_POINT says nothing about word length or sign, and a complex flag does not supply them. Under the new lines it has no case in the complex switch and yields an empty string. I note on the token that it has no MATLAB type, real or complex, so that nobody reads the new overload as covering it.

Unusual tokens behave as one would expect from the existing method. Its comment points out that the string switch is case-sensitive and that null goes straight to default. The complex conversion uses the same kind of switch, so "ss_double" with true gives an empty string and a null token does too, without an exception. I see no reason for the complex path to be stricter or more forgiving than the real one.

Several comments have to move along with this. The file header says what GetMATLABDataType does and who relies on it, and it should now explain the two forms. The remark beside MATLABDATATYPE_SINGLE points at "the switch in GetMATLABDataType", which becomes ambiguous once there are two methods of that name, so it should say which one. The return description of the existing method should say that it gives the real type, and the IsComplex column's description should point to the argument it belongs with.

This does not by itself change any generated header. The MATLABDataType property in HeaderDefinitionText passes only its token, so it goes on receiving real names until that class learns whether its definition is complex. That is a follow-up for the caller, and it probably needs the IsComplex value carried from wherever the table row is read. I also leave open how the column's text is turned into a boolean, since its stored form has to be checked first and this class should not guess at it.

A test should pin down all eight numeric tokens with true, each against its literal name, because a swapped signed and unsigned pair is the most likely slip in a table like this. It should check that every token with false equals the result of the one-argument call, including the boolean and fixed-point tokens. Finally it should check that "SS_BOOLEAN", "SS_FIXED_POINT", an unknown token and null all give an empty string with true, so that a later fallback to the real type cannot creep in unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Defines the project's data type tokens and maps each numeric and boolean one to the MATLAB C
- * type name used in generated declarations; GetMATLABDataType is the only conversion, and
- * HeaderDefinitionText.MATLABDataType relies on it. The remaining constants name table columns and
- * the Signal and Parameter kinds as plain strings.
+ * type name used in generated declarations. GetMATLABDataType is the conversion and has two forms:
+ * with the token alone it gives the real type, and HeaderDefinitionText.MATLABDataType relies on
+ * that; with a complex flag as well it can give the complex type of a numeric token, such as
+ * creal_T for SS_DOUBLE. The remaining constants name table columns and the Signal and Parameter
+ * kinds as plain strings.
  */
 using System;
 
@@ -18,7 +20,7 @@
         private const string MATLABDATATYPE_DOUBLE = "real_T";
         /// <summary>
         /// Each MATLAB name pairs with the project token of the same width and signedness, as the
-        /// switch in GetMATLABDataType shows.
+        /// switch in the single-argument GetMATLABDataType shows.
         /// </summary>
         private const string MATLABDATATYPE_SINGLE = "real32_T";
         private const string MATLABDATATYPE_INT8 = "int8_T";
@@ -34,6 +36,51 @@
         private const string MATLABDATATYPE_BOOLEAN = "boolean_T";
         #endregion // モデルデータ型情報(MATLAB)
 
+        // MATLAB規定の複素数モデルデータ型情報
+        // Each name is a structure with a re and an im member of the matching real type. MATLAB
+        // has no complex counterpart of boolean_T, so none is listed.
+        #region 複素数モデルデータ型情報(MATLAB)
+        /// <summary>
+        /// double(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_DOUBLE = "creal_T";
+
+        /// <summary>
+        /// float(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_SINGLE = "creal32_T";
+
+        /// <summary>
+        /// int8_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_INT8 = "cint8_T";
+
+        /// <summary>
+        /// uint8_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_UINT8 = "cuint8_T";
+
+        /// <summary>
+        /// int16_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_INT16 = "cint16_T";
+
+        /// <summary>
+        /// uint16_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_UINT16 = "cuint16_T";
+
+        /// <summary>
+        /// int32_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_INT32 = "cint32_T";
+
+        /// <summary>
+        /// uint32_t(複素数)
+        /// </summary>
+        private const string MATLABDATATYPE_COMPLEX_UINT32 = "cuint32_T";
+        #endregion // 複素数モデルデータ型情報(MATLAB)
+
         // Project規定のモデルデータ型情報
         #region モデルデータ型情報(Project)
         /// <summary>
@@ -77,12 +124,12 @@
         public const string DATATYPE_UINT32 = "SS_UINT32";
 
         /// <summary>
-        /// boolean_T
+        /// boolean_T(複素数型なし)
         /// </summary>
         public const string DATATYPE_BOOLEAN = "SS_BOOLEAN";
 
         /// <summary>
-        /// 固定小数
+        /// 固定小数(対応するMATLABデータ型は実数・複素数ともになし)
         /// </summary>
         public const string DATATYPE_FIXED_POINT = "SS_FIXED_POINT";
         #endregion // モデルデータ型情報(Project)
@@ -145,7 +192,7 @@
         private const string COLUMNNAME_MDINDEX = "MDIndex";
 
         /// <summary>
-        /// 複素数
+        /// 複素数かどうか(GetMATLABDataTypeの引数isComplexに対応)
         /// </summary>
         private const string COLUMNNAME_ISCOMPLEX = "IsComplex";
 
@@ -164,13 +211,14 @@
         /// データ型を取得
         /// </summary>
         /// <param name="dataType">データ型</param>
-        /// <returns>データ型(MATLAB)</returns>
+        /// <returns>データ型(MATLAB、実数型)。該当する型がない場合は空文字列</returns>
         public static string GetMATLABDataType(string dataType)
         {
             // A string switch compares with ordinal, case-sensitive equality, so "ss_double"
             // matches nothing and a null dataType goes straight to default.
             switch (dataType)
             {
+                // Real types only; complex data goes through the overload that takes isComplex.
                 // SS_DOUBLE gives real_T and SS_SINGLE gives real32_T; the integer tokens map onto
                 // the matching intN_T or uintN_T name.
                 case DATATYPE_DOUBLE:
@@ -200,5 +248,56 @@
             // type name.
             return string.Empty;
         }
+
+        /// <summary>
+        /// データ型を取得(実数/複素数)
+        /// </summary>
+        /// <param name="dataType">データ型</param>
+        /// <param name="isComplex">複素数の場合はtrue、実数の場合はfalse</param>
+        /// <returns>データ型(MATLAB)。該当する型がない場合は空文字列</returns>
+        public static string GetMATLABDataType(string dataType, bool isComplex)
+        {
+            // Real data takes the single-argument conversion, so both forms always agree on it.
+            if (!isComplex)
+            {
+                return GetMATLABDataType(dataType);
+            }
+            return GetMATLABComplexDataType(dataType);
+        }
+
+        /// <summary>
+        /// 複素数のデータ型を取得
+        /// </summary>
+        /// <param name="dataType">データ型</param>
+        /// <returns>データ型(MATLAB、複素数型)。該当する型がない場合は空文字列</returns>
+        private static string GetMATLABComplexDataType(string dataType)
+        {
+            switch (dataType)
+            {
+                case DATATYPE_DOUBLE:
+                    return MATLABDATATYPE_COMPLEX_DOUBLE;
+                case DATATYPE_SINGLE:
+                    return MATLABDATATYPE_COMPLEX_SINGLE;
+                case DATATYPE_INT8:
+                    return MATLABDATATYPE_COMPLEX_INT8;
+                case DATATYPE_UINT8:
+                    return MATLABDATATYPE_COMPLEX_UINT8;
+                case DATATYPE_INT16:
+                    return MATLABDATATYPE_COMPLEX_INT16;
+                case DATATYPE_UINT16:
+                    return MATLABDATATYPE_COMPLEX_UINT16;
+                case DATATYPE_INT32:
+                    return MATLABDATATYPE_COMPLEX_INT32;
+                case DATATYPE_UINT32:
+                    return MATLABDATATYPE_COMPLEX_UINT32;
+                // SS_BOOLEAN and SS_FIXED_POINT have no complex type and end up here together
+                // with unknown tokens.
+                default:
+                    break;
+            }
+            // Falling back to the real type would silently drop the imaginary part, so the result
+            // is empty, as it is for any token without a MATLAB type.
+            return string.Empty;
+        }
     }
 }
